A campaign mapping keeps its start and end dates only as text, so it cannot answer the question those dates exist for: is the campaign running on a given day? Any screen that wants to know must interpret the text itself and decide what a blank, unreadable or back-to-front date means. We want the mapping to offer its dates as real dates, say whether they make sense together, and tell whether a given day falls inside them, with bound screens kept up to date. The stored text and its keys must stay exactly as they are.

The mapping holds its two dates as plain strings, `_startDate` and `_endDate`, and persists them under the keys `cSD` and `cED`. Each setter returns early when the value is unchanged, and otherwise stores the text and raises a change for that one property. The header comment says outright that nothing here parses or checks the dates. That suits a pure container, but a start and end date are mostly useful for comparing against a day, and that is the one thing the class gives no help with.

Comparing the raw strings is no way out. With US English settings, a campaign running from "3/1/2012" to "10/31/2012" has an end text that sorts before its start text, because '1' comes before '3'. Anyone who wants a correct answer has to parse first, and then needs a rule for a missing or malformed date. If each screen does that on its own, the rules will drift apart, so they belong next to the strings.

The tempting alternative is to turn `StartDate` and `EndDate` into `DateTime?`. I rule that out because the API client assigns the result of `ToShortDateString()` to both, so a type change would break that code, and it would also change what is saved under the existing keys. The strings therefore remain the only stored form. The typed view is computed from them through read-only members, `StartDay` and `EndDay`, which carry no `SerializorProperty` attribute. The serializer probably picks members by that attribute, so the new ones should stay out of saved data, but that still has to be checked.

For parsing, the text should be read the way it is written. `ToShortDateString()` uses the current culture's short date pattern, and the standard format "d" with `CultureInfo.CurrentCulture` names that same pattern. I prefer `TryParseExact` to a plain `TryParse`, because the latter is too generous here: it accepts a bare time such as "10:30" and quietly supplies today's date, and it accepts a day and month with no year. A campaign bound should not be guessed from a fragment. A failed parse gives null and throws nothing, and null text takes the same path.

There is a limit I cannot remove from here. Text written under one culture and read under another may be unreadable, or may be read with day and month swapped. "3/31/2012" fails under a day-first pattern, whereas "3/4/2012" parses there as the third of April. Nothing in the string records which culture produced it, and fixing that would mean changing the stored format, which is out of bounds. The comments on the two string properties now state the expected form, so that whoever assigns them knows what the typed members rely on.

A null from `StartDay` has two possible causes, blank text or text that cannot be read, and they should not be treated alike. A blank date is a legitimate way to say that there is no bound on that side. Unreadable text means there is a bound but we do not know it. `HasValidDates` separates the two: it is false when a non-empty date fails to parse, and also when both dates parse but the end precedes the start. With one or both dates blank and nothing unreadable, it is true.

`IncludesDay` builds on that. It answers false whenever the dates are not valid, since claiming a campaign is running on the strength of text we cannot read would be the worse mistake. Otherwise it checks each bound that exists, and a mapping with no dates at all includes every day. Both ends are inclusive, and only the date part of the argument counts. Without that, passing the current time on the final afternoon would fall after midnight of the end date and the campaign would seem to finish a day early.

Take US English settings with `StartDate` "3/1/2012" and `EndDate` "3/31/2012". Today the object offers only those two strings. Afterwards `StartDay` is 1 March 2012, `EndDay` is 31 March 2012, `HasValidDates` is true, and `IncludesDay` is true for 31 March at 15:00 and false for 1 April. If `EndDate` becomes "soon", the string still reads back as "soon", `EndDay` is null, `HasValidDates` is false and every day is refused.

Because the new members are computed, a binding to them would go stale unless the string setters announce them too. Each date setter therefore raises its own name first, as now, followed by its typed counterpart and `HasValidDates`. An existing listener will notice these two extra notifications per real date change. The early return still comes before all of them, so assigning an equal value remains silent. I raise `HasValidDates` even when its result happens to be the same, since working out the previous value just to suppress a harmless refresh is not worth the extra code.

`IncludesDay` is a method because it needs a day to compare with, and I do not want the class reading the clock. Passing the day in keeps the answer repeatable and lets a caller ask about a planned send date as easily as about today. I also leave `Status` out of it: its possible values are not defined here, so the method speaks about dates only and its comment says so.

Tests should fix the current culture explicitly, then pin down the first and last day, a time late on the last day, the days just outside, one blank bound, two blank bounds, unreadable text and reversed dates. One more should record the notifications: changing `StartDate` yields `StartDate`, `StartDay` and `HasValidDates` in that order, and assigning the same text again yields nothing. A save and reload check should confirm that the strings come back untouched and that no new keys appear.

@@ -1,9 +1,12 @@
 /*
  * Holds a persisted Salesforce campaign mapping of an id, a name, a status and start and end
  * dates, each stored under a short SerializorProperty key. Each setter skips a value equal to the
- * current one, so PropertyChanged is raised only on a change. The dates are kept as plain strings,
- * so nothing here parses or checks them.
+ * current one, so PropertyChanged is raised only on a change. The dates are kept as plain strings
+ * and stored unchecked; StartDay, EndDay, HasValidDates and IncludesDay interpret them on demand
+ * and are not stored themselves.
  */
+using System;
+using System.Globalization;
 using PelneRex.Shared.Serialization;
 
 namespace PelneRex.Resonance.ChannelPlugins.Salesforce
@@ -31,6 +34,22 @@
         private string _status;
         private string _startDate;
         private string _endDate;
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a date in the short format of the current culture, the one ToShortDateString
+        /// writes. Gives null for empty or unreadable text.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                return day;
+            return null;
+        }
         #endregion
 
 
@@ -75,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// First day as text, expected in the short date format of the current culture.
+        /// </summary>
         [SerializorProperty("cSD")]
         public string StartDate
         {
@@ -85,9 +107,14 @@
                     return;
                 _startDate = value;
                 RaisePropertyChanged("StartDate");
+                RaisePropertyChanged("StartDay");
+                RaisePropertyChanged("HasValidDates");
             }
         }
 
+        /// <summary>
+        /// Last day as text, expected in the short date format of the current culture.
+        /// </summary>
         [SerializorProperty("cED")]
         public string EndDate
         {
@@ -98,7 +125,58 @@
                     return;
                 _endDate = value;
                 RaisePropertyChanged("EndDate");
+                RaisePropertyChanged("EndDay");
+                RaisePropertyChanged("HasValidDates");
             }
+        }
+        #endregion
+
+
+        #region Date range
+
+        /// <summary>StartDate as a date, or null when it is empty or unreadable.</summary>
+        public DateTime? StartDay
+        {
+            get { return ParseDay(_startDate); }
+        }
+
+        /// <summary>EndDate as a date, or null when it is empty or unreadable.</summary>
+        public DateTime? EndDay
+        {
+            get { return ParseDay(_endDate); }
+        }
+
+        /// <summary>
+        /// False when a date that is filled in cannot be read, or when the end lies before the
+        /// start. An empty date is valid and means no limit on that side.
+        /// </summary>
+        public bool HasValidDates
+        {
+            get
+            {
+                DateTime? start = StartDay;
+                DateTime? end = EndDay;
+                if (start == null && !string.IsNullOrEmpty(_startDate))
+                    return false;
+                if (end == null && !string.IsNullOrEmpty(_endDate))
+                    return false;
+                return start == null || end == null || start.Value <= end.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the day lies within the dates, first and last day included. The time of
+        /// day and the Status are ignored. Always false when HasValidDates is false.
+        /// </summary>
+        public bool IncludesDay(DateTime day)
+        {
+            if (!HasValidDates)
+                return false;
+            DateTime? start = StartDay;
+            DateTime? end = EndDay;
+            if (start != null && day.Date < start.Value)
+                return false;
+            return end == null || day.Date <= end.Value;
         }
         #endregion
 
